The desktop context accepts a profile session as usable as long as a token exists and, for the QcProfile and ParkurUi surfaces, it has not expired. It never checks that the session belongs to a user or that the host still reports the profile as current. The session description passes raw names and roles straight through, and it is built even from an expired token. This lets a half-filled or stale operator session reach the client.

Profile sessions should be refused when they are expired, unbound or no longer current, on whichever surface they are attached. Names and roles should be cleaned. Hosts need a way to ask whether a session is usable without catching exceptions, and to ask whether a surface needs one.

Today `ValidateAndResolveEndpoint` guards the profile session only for `RalroRoAiSurface.QcProfile` and `RalroRoAiSurface.ParkurUi`, and only in two ways. `HasProfileSession` must be true, and `ProfileSessionExpiresAt` must be later than `DateTimeOffset.UtcNow`. Nothing looks at `ProfileUserId` or `ProfileUserName`. The `IsProfileCurrent` callback is declared on the context but never consulted here. `ToProfileSessionInfo` checks only that a token exists and then copies the fields as they are. An expired token therefore produces a session description whenever the surface is not one of the two profile surfaces. `UserName` keeps any surrounding whitespace. `Roles` is a plain copy that can hold blanks and duplicates.

In the program, the WPF host builds its chat session by calling `ToClientOptions` and then, if `HasProfileSession`, attaching `ToProfileSessionInfo()` to the client. Its own validity check repeats `ProfileSessionExpiresAt > DateTimeOffset.UtcNow && (context.IsProfileCurrent?.Invoke() ?? true)`. The context has no single place that holds the rule, so the host re-derives it. The session-info path is also looser than the host's own later check.

I want one rule that says when a profile session is usable, shared by validation and by `ToProfileSessionInfo`. The rule has three parts: the expiry lies after the current UTC time, the session has a positive `ProfileUserId` and a non-blank `ProfileUserName`, and `IsProfileCurrent`, when present, returns true. A private `GetProfileSessionProblem` returns the message of the first failed check, or null when all pass. `EnsureProfileSessionUsable` turns a message into an `InvalidOperationException`. A public `IsProfileSessionUsable` property returns `HasProfileSession && GetProfileSessionProblem() is null`, so a host can poll it without catching anything. A public `RequiresProfileSession` names the QcProfile/ParkurUi test that was inline before. The checks stay ordered cheapest first. The expiry comes first and keeps its message text exactly. The host callback comes last, so it is never invoked when a local field already fails. Treating an id of 0 as unbound is probably right for operator ids. I still have to confirm that no real profile uses 0.

I considered adding the identity and currency checks inline in `ValidateAndResolveEndpoint` and leaving `ToProfileSessionInfo` alone. That leaves the gap where an expired token on a non-profile surface is still turned into session info and attached. Moving the checks into the session-info path alone would weaken validation for the profile surfaces. Sharing one helper covers both paths. A try-style variant of the validation method would duplicate the surface and workspace checks for no gain.

Validation on other surfaces stays as it is: an empty or expired token still passes `ValidateAndResolveEndpoint` there. I adjust the comment to say they pass "here", because `ToProfileSessionInfo` now refuses such a token on any surface. That is one behaviour a caller on a non-profile surface will notice. The WPF path now throws when a stale token is handed over, instead of attaching a dead session. The missing-token message in `ToProfileSessionInfo` stays "Parkur AI profil oturumu bulunamadı." and is still raised first.

Normalisation happens only in `ToProfileSessionInfo`. The user name is trimmed. A blank display name falls back to the trimmed user name, otherwise the display name itself is trimmed. A new `NormalizeRoles` maps a null list to an empty array, drops blank entries, trims the rest and keeps the first occurrence of each. The comparison is ordinal, because I do not know whether role names are case-sensitive on the server side, and case-folding could merge two distinct roles. `ProfileUserName.Trim()` is safe, because the usable check has already rejected a null or blank name.

Two examples. Take a QcProfile context with token "abc", expiry one hour ahead, `ProfileUserId` 0 and `ProfileUserName` empty. Today validation passes, and the session info carries UserId 0, UserName "" and DisplayName "". With the new lines, `ValidateAndResolveEndpoint` throws "Parkur AI profil oturumu bir operatöre bağlı değil." Now take a valid session with user name "  op1 ", a whitespace display name and roles " qc ", "qc", "". Today it yields UserName "  op1 ", DisplayName "  op1 " and three roles. With the new lines it yields UserName "op1", DisplayName "op1" and the single role "qc".

The header comment and the summary on `ToProfileSessionInfo` both need updating to describe the usable-session rule and the normalisation. The old expiry comment moves with the expiry check into the helper and stays true there. `ToClientOptions` needs no change: it still calls `ValidateAndResolveEndpoint` before building options, so the new failures surface at the same point. The WinForms test context on the Etiketleme surface has no token and is unaffected.

Tests should pin down several cases. A profile surface with id 0 or a blank user name fails validation with the new message. A callback returning false fails with the "profili değişmiş" message. A failing expiry never invokes the callback. An expired token on a non-profile surface passes validation but makes `ToProfileSessionInfo` throw. `IsProfileSessionUsable` agrees with these cases. Role and name normalisation produce the values above, and a null role list yields an empty array.

@@ -3,7 +3,8 @@
  * client identity, an optional operator profile session and host callbacks.
  * ValidateAndResolveEndpoint checks these settings and then resolves the API base URI.
  * ToClientOptions runs that check before it builds any options, and ToProfileSessionInfo turns the
- * profile fields into a session description.
+ * profile fields into a session description. A profile session counts as usable only while it is
+ * unexpired, bound to a user and, when the host supplies IsProfileCurrent, still current.
  */
 using RalroRo.Ai.Client;
 using RalroRo.Mes.Contracts;
@@ -31,6 +32,15 @@
     /// A token made only of whitespace counts as no session.
     /// </summary>
     public bool HasProfileSession => !string.IsNullOrWhiteSpace(ProfileSessionToken);
+    /// <summary>
+    /// Only the QcProfile and ParkurUi surfaces require a usable profile session.
+    /// </summary>
+    public bool RequiresProfileSession => Surface is RalroRoAiSurface.QcProfile or RalroRoAiSurface.ParkurUi;
+    /// <summary>
+    /// Reports without throwing whether the profile session passes the same checks that
+    /// ToProfileSessionInfo applies. The host callback is invoked on every read.
+    /// </summary>
+    public bool IsProfileSessionUsable => HasProfileSession && GetProfileSessionProblem() is null;
     public Func<RalroRoAiWindowSnapshot>? CaptureWindow { get; init; }
     public Func<int, ChestnyAssistantSelection>? SelectChestnySource { get; init; }
     public Func<RalroRoAssistantGuideStep, CancellationToken, Task<string>>? Guide { get; init; }
@@ -42,32 +52,33 @@
         if (string.IsNullOrWhiteSpace(Workspace))
             throw new InvalidOperationException("RalroRo AI çalışma alanı belirtilmemiş.");
         // Only the QcProfile and ParkurUi surfaces require a live profile session, so other
-        // surfaces pass with an empty or expired token.
-        if (Surface is RalroRoAiSurface.QcProfile or RalroRoAiSurface.ParkurUi)
+        // surfaces pass here with an empty or expired token.
+        if (RequiresProfileSession)
         {
             if (!HasProfileSession)
                 throw new InvalidOperationException("Parkur AI için aktif operatör/profil oturumu zorunludur.");
-            // An expiry equal to the current UTC time already fails, and so does an expiry that
-            // was never set, because the default value is the minimum date.
-            if (ProfileSessionExpiresAt <= DateTimeOffset.UtcNow)
-                throw new InvalidOperationException("Parkur AI profil oturumunun süresi dolmuş. Parkur profilinden yeniden giriş yapın.");
+            EnsureProfileSessionUsable();
         }
         return RalroRoAiEndpointResolver.ResolveApiBaseUri(ApiBaseUrl);
     }
 
     /// <summary>
-    /// Builds a session that is neither a service nor a root session. A blank display name falls
-    /// back to the user name, and a null role list becomes empty.
+    /// Builds a session that is neither a service nor a root session, for any surface, and refuses
+    /// a session that is expired, not bound to a user or no longer current. Names are trimmed, a
+    /// blank display name falls back to the user name, and a null role list becomes empty while
+    /// blank and repeated roles are dropped.
     /// </summary>
     internal RalroRoAiSessionInfo ToProfileSessionInfo()
     {
         if (!HasProfileSession)
             throw new InvalidOperationException("Parkur AI profil oturumu bulunamadı.");
+        EnsureProfileSessionUsable();
+        var userName = ProfileUserName.Trim();
         return new()
         {
-            UserId = ProfileUserId, UserName = ProfileUserName,
-            DisplayName = string.IsNullOrWhiteSpace(ProfileDisplayName) ? ProfileUserName : ProfileDisplayName,
-            Roles = ProfileRoles?.ToArray() ?? [], ExpiresAt = ProfileSessionExpiresAt,
+            UserId = ProfileUserId, UserName = userName,
+            DisplayName = string.IsNullOrWhiteSpace(ProfileDisplayName) ? userName : ProfileDisplayName.Trim(),
+            Roles = NormalizeRoles(ProfileRoles), ExpiresAt = ProfileSessionExpiresAt,
             IsServiceSession = false, IsRootSession = false
         };
     }
@@ -84,4 +95,42 @@
             SystemName = string.IsNullOrWhiteSpace(SystemName) ? Environment.MachineName : SystemName.Trim(), ClientPlatform = "Windows",
         };
     }
+
+    private void EnsureProfileSessionUsable()
+    {
+        var problem = GetProfileSessionProblem();
+        if (problem is not null)
+            throw new InvalidOperationException(problem);
+    }
+
+    private string? GetProfileSessionProblem()
+    {
+        // An expiry equal to the current UTC time already fails, and so does an expiry that
+        // was never set, because the default value is the minimum date.
+        if (ProfileSessionExpiresAt <= DateTimeOffset.UtcNow)
+            return "Parkur AI profil oturumunun süresi dolmuş. Parkur profilinden yeniden giriş yapın.";
+        if (ProfileUserId <= 0 || string.IsNullOrWhiteSpace(ProfileUserName))
+            return "Parkur AI profil oturumu bir operatöre bağlı değil.";
+        // The host callback runs last, so a cheap local failure never triggers it.
+        if (IsProfileCurrent is not null && !IsProfileCurrent())
+            return "Parkur AI profili değişmiş. Parkur profilinden yeniden giriş yapın.";
+        return null;
+    }
+
+    private static string[] NormalizeRoles(IReadOnlyList<string>? roles)
+    {
+        if (roles is null)
+            return [];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(roles.Count);
+        foreach (var role in roles)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                continue;
+            var trimmed = role.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result.ToArray();
+    }
 }
